There is no way to ask whether a return's totals differ from the stored status without also updating that status and its timestamp, and the caller is never told the outcome. Let callers check for a difference without writing anything. Existing calls should keep updating as they do now.

QDK works out a local `changed` from nine GWK comparisons between the stored status and the current totals. When it is true, the method calls NDK and writes a fresh timestamp to FedRetStatus. It returns void, so the answer it has just computed is lost. A caller that wants to warn the user before accepting new totals has no good option: calling QDK stamps the row straight away, and NDK probably replaces the stored totals too. The evidence of the difference is then gone.

I add an optional `checkOnly` parameter that defaults to false and make the method return `changed`. The comparison stays in one place, so the check and the update cannot drift apart. A separate query method would need either a second copy of that long GWK expression or a larger rearrangement of QDK for the same answer. A plain `QDK()` statement still compiles and still writes under the same condition. EXT and LXT derive from ODP, but QDK is not virtual, so they have no override to adjust. A caller that passes QDK as a method group to a void delegate would break. I think that is unlikely, but it is worth a search.

Suppose the lookup text is long enough, `status.P` is 1200, `HK.FL` is 1350 and the other eight pairs match. Today `QDK()` calls NDK, stamps the time and tells the caller nothing. With the new parameter, `QDK(true)` returns true and leaves both the totals and the timestamp alone. A later `QDK()` still finds the difference, writes as before and also returns true. If all nine pairs match, both forms return false and write nothing.

The two quiet cases need a defined answer. When the lookup text is shorter than 4 characters, or every stored total counts as zero as it does after NYK, the result is false even if the current totals are non-zero. So false means there is nothing to report, not that the totals are proven equal, and the summary has to say that. Tests should pin both quiet cases, check that `QDK(true)` leaves the timestamp untouched, and check that `QDK()` still sets it on a difference. The header comment says a difference always leads to a stamp, so it needs the exception as well.

@@ -7,7 +7,8 @@
  * a source value and a format. JDK writes one line per non-empty value, while ZDK joins the values
  * into one delimited string. The string helpers clean values with regex patterns chosen by B, then
  * cut or pad them to fixed widths. QDK compares the stored status with the current totals and, on
- * a difference, calls NDK and stamps the time; NYK zeroes the same columns and clears that stamp.
+ * a difference, calls NDK and stamps the time unless told only to check; NYK zeroes the same
+ * columns and clears that stamp.
  */
 using System;
 using System.Collections.Specialized;
@@ -1202,12 +1203,13 @@
 			{ }
 		}
 		/// <summary>
-		/// Only runs when the lookup text chosen by VRT.FK is at least 4 characters long. If every
-		/// stored total passes GWK against 0.0, as after NYK, nothing is written even when the
-		/// current totals are non-zero. Otherwise a change against any current total calls NDK and
-		/// stamps the time.
-		/// </summary>
-		public void QDK()
+		/// Returns true when a stored total differs from the current one. The result is false when
+		/// the lookup text chosen by VRT.FK is shorter than 4 characters, or when every stored
+		/// total passes GWK against 0.0, as after NYK, even when the current totals are non-zero.
+		/// A difference also calls NDK and stamps the time, unless checkOnly is set, in which case
+		/// nothing is written.
+		/// </summary>
+		public bool QDK(bool checkOnly = false)
 		{
 			TaxDataRep.GXU status = R.IP.FedRetStatus.Rows[0] as TaxDataRep.GXU;
 			string text = VRT.JL.TU(ENT.P(970), ENT.P(7456));
@@ -1222,14 +1224,16 @@
 				{
 					changed = !(GWK(status.P, HK.FL) && GWK(status.B, O.GK) && GWK(status.U, Q.DL) && GWK(status.T, S.XP) && GWK(status.W, XYK) && GWK(status.E, C.D) && GWK(status.D, C.V) && GWK(status.V, C.MK) && GWK(status.A, C.CK));
 				}
-				if (changed)
+				if (changed && !checkOnly)
 				{
 					NDK();
 					DateTime now = DateTime.Now;
 					string timestamp = now.ToShortDateString() + ENT.P(280) + now.ToString(ENT.P(10406));
 					R.DB(R.IP.FedRetStatus, ENT.P(10772), timestamp);
 				}
-			}
+				return changed;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Each of the three commands has its own try block, so one failure does not stop the
